When a vehicle leaves the customer's account, because it was removed, hidden or dropped by the server, the next list sync takes it out of the list. Its cached picture, its picture record and its owners manual PDFs stay on the device, with nothing that would ever remove them short of a full sign-out wipe. The list sync should clean up what the app holds for vehicles that are no longer on the account. That covers pictures left behind by earlier removals. It should not delete anything belonging to vehicles that are still on the account.

The service keeps three kinds of local data per vehicle. The first is the vehicle entry in the encrypted list file. The second is a picture file with a record in the encrypted picture list. The third is owners manual PDFs, which another service deletes through DeleteOwnersManuals. A list sync ends in UpdateVehicleList. That method copies the locally held fields of each fresh vehicle from the previous vehicle with the same VIN, replaces VehicleList, loads missing mileage ranges and writes the list. It only looks at vehicles that appear in the fresh list. A vehicle that was in the previous list and is missing from the fresh one is silently forgotten: its object disappears from the list, and everything it pointed to on disk stays.

The only place that removes pictures today is DeleteData, which wipes everything when another user signs in; besides it, only DeleteWrongLanguageData removes manuals, and only for vehicles still in the list. So a customer who removes or hides a car keeps that car's picture file and its picture record for as long as they stay signed in. They also keep its manual PDFs, which are the heavy part. RemoveVinOwnership and VehicleListDownstreamSync are the natural path for a removal: the server drops the VIN, and the downstream sync brings the shorter list. That path ends in UpdateVehicleList, so the cleanup belongs there. The server's list is the only authority on which vehicles are on the account.

I considered cleaning up directly in the success callback of RemoveVinOwnership instead. It looks tempting, because the VIN is right there. But type "D" means the customer no longer owns the car, and the service has DisplayingFormerlyOwned and SelectedNoLongerOwn. That suggests such vehicles probably come back in the list marked FormerlyOwned, and deleting their data at removal time could be wrong. Removal is also not the only way a vehicle can disappear. Comparing the previous list with the fresh one in UpdateVehicleList catches every case and needs no knowledge of removal types.

Inside the existing lock, before the list is replaced, I build a set of the fresh VINs. The dropped vehicles are the previous vehicles whose VIN is not in that set. The selected Vehicle needs care. The VehicleList setter only reselects when the new list has vehicles, so an empty fresh list leaves Vehicle pointing at a vehicle that is gone. I add it to the dropped vehicles when its VIN is not fresh and it is not already one of them. In the non-empty case the setter moves the selection anyway, so including it costs nothing.

After the lock, DeleteDroppedVehicleData handles the manuals. It resolves IOwnersManualService the same way DeleteData does and calls DeleteOwnersManuals for each dropped vehicle. Only when that succeeds does it null OwnersManuals and MissingOwnersManualsMsg on the object. The pattern mirrors DeleteWrongLanguageData, whose comment says a null OwnersManuals is what makes the manuals sync fetch them again. If deletion throws, the references stay, so the files are not orphaned without a trace; the exception is traced and the next vehicle goes on. The whole manuals step is wrapped as well, so a failed resolve cannot stop the list from being written. This is a background cleanup, not something the sync should fail over.

Pictures are handled differently. Instead of pruning only the dropped VINs, I delete every picture record whose VIN is in no vehicle of the fresh list. That also clears pictures left by vehicles removed before this behaviour existed, which no previous list in memory would still name. Picture files are named per VIN, so a kept vehicle never shares a file with a pruned one. Manuals cannot be pruned the same way, because their paths live only on the vehicle objects. Whether manual PDFs could be shared between two vehicles of the same model is decided inside DeleteOwnersManuals, which this class does not own. That probably is per vehicle, but it still has to be checked.

The picture pruning needs two small pieces near RehydrateImageList. PersistImageList writes the encrypted record list, or deletes the file when no record is left. SaveVehicleImage now uses it instead of serializing inline. It always has at least one record there, so its output is unchanged. DeleteImages takes a predicate and runs under _imagelock. It deletes the file of each matching record and removes the record only when the delete succeeded, so a failed delete is retried by the next prune. It writes the list only if something was removed. I run it through Task.Run like the file work in DeleteData, so the UI thread does not touch the disk.

I leave DeleteData alone. Routing it through DeleteImages would swallow per-file exceptions, so DeleteData would return true where it returns false today. Its callers would notice that.

Take a previous list with VINs A and B. There are picture records for A, B and an older C, and B has manual PDFs; the fresh list holds only A. Today the list becomes A alone, the picture list still holds A, B and C with their three files, and B's PDFs stay. With the change, B's manuals are deleted and its OwnersManuals becomes null. The B and C records and files are deleted, and the picture list is rewritten with A only. A's copied fields, picture and manuals are untouched.

If the fresh list is empty, today only the vehicle list file is rewritten, as an empty list, and Vehicle keeps the old selection. With the change, every picture file goes and the picture list file is deleted, because no record is left. The manuals of every previous vehicle and of the selected one are deleted. GetVehiclesOwned already turns a reply without a list into an empty list, so such a reply now also drops the caches. I accept that, since pictures download again and manuals are fetched again when the vehicles return, but its comment should say so. If rehydration failed and the previous list was empty, no manuals are found to delete, but the picture pruning against the fresh list still works.

There is a narrow race. A picture download running in SyncVehicleImages for a VIN that a concurrent sync just pruned could save the picture back. That only happens when a removal and an image sync overlap. The next list sync prunes the record again, so I do not add coordination for it.

The comments that describe the sync now say more. The class summary, the UpdateVehicleList summary, the GetVehiclesOwned and RemoveVinOwnership summaries and the downstream sync summary get a sentence each about the cleanup. No result, callback, message or stored format changes. The picture list keeps its encrypted JSON of the same records, and the vehicle list is written exactly as before.

A test should pin down several things. It should build a previous list of A and B, a picture list of A, B and C, and a fresh list of A, then check which picture files and records remain, that DeleteOwnersManuals ran once for B, and that A was untouched. With an empty fresh list, the picture list file should be gone. A delete that throws for one picture should leave that record in place while the others go. SaveVehicleImage should still produce the same picture list as before.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The owner's vehicles: the server calls, the cached list in vehiclelist.json and the cached
     /// vehicle pictures. Every HTTP result goes through the success or failure callbacks before the
-    /// returned task completes; offline calls report failure with two empty strings.
+    /// returned task completes; offline calls report failure with two empty strings. A vehicle that
+    /// leaves the account loses its cached picture and owners manuals at the next list sync.
     /// </summary>
     public class VehicleService : IVehicleService
     {
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// The customer's vehicles; a reply without a list counts as an empty list.
+        /// The customer's vehicles; a reply without a list counts as an empty list, so a list sync
+        /// then also drops what is cached for every vehicle.
         /// </summary>
         public Task<IRestResponse> GetVehiclesOwned(Action<ObservableCollection<Vehicle>> success, Action<string, string> failure, bool retried = false)
         {
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// type "D": the customer no longer owns the vehicle; "H": still owned, hidden from the
-        /// list.
+        /// list. Once a list sync brings a list without the VIN, its cached picture and owners
+        /// manuals are deleted.
         /// </summary>
         public Task<IRestResponse> RemoveVinOwnership(string vinId, string type, Action<string> success, Action<string, string> failure, bool retried = false)
         {
@@ -211,7 +214,7 @@
 
         /// <summary>
         /// Reloads the list after the server side changed (a vehicle added or removed, a new
-        /// mileage).
+        /// mileage); a vehicle no longer in the list loses its cached data.
         /// </summary>
         public Task VehicleListDownstreamSync()
         {
@@ -305,14 +308,27 @@
 
         /// <summary>
         /// Each fresh vehicle takes over what the app holds locally for the same VIN, then the
-        /// fresh list replaces the old one, a vehicle with no mileage ranges yet loads them (its
-        /// card shows the server's mileage among them) and the list is written.
+        /// fresh list replaces the old one, the vehicles missing from it lose their cached owners
+        /// manuals and every cached picture of a VIN outside it is deleted, a vehicle with no
+        /// mileage ranges yet loads them (its card shows the server's mileage among them) and the
+        /// list is written.
         /// </summary>
         private async Task UpdateVehicleList(ObservableCollection<Vehicle> vehiclelist)
         {
+            List<Vehicle> droppedVehicles;
             lock (_lock)
             {
                 var previousList = VehicleList != null ? VehicleList.ToList() : new List<Vehicle>();
+
+                // A VIN no longer in the fresh list has left the account. The selected vehicle
+                // counts too, since an empty list keeps it selected.
+                var freshVins = new HashSet<string>(vehiclelist.Select(v => v.Vin));
+                droppedVehicles = previousList.Where(v => !freshVins.Contains(v.Vin)).ToList();
+                if (Vehicle != null && !freshVins.Contains(Vehicle.Vin) && !droppedVehicles.Contains(Vehicle))
+                {
+                    droppedVehicles.Add(Vehicle);
+                }
+
                 foreach (var vehicle in vehiclelist)
                 {
                     var previous = previousList.FirstOrDefault(v => v.Vin == vehicle.Vin);
@@ -345,6 +361,8 @@
                 VehicleList = vehiclelist;
             }
 
+            await DeleteDroppedVehicleData(droppedVehicles, vehiclelist);
+
             foreach (var vehicle in vehiclelist.Where(v => v.MileageIntervals == null))
             {
                 await PopulateMileageIntervalsWithWebService(vehicle, failure =>
@@ -665,8 +683,7 @@
                     var imagelist = RehydrateImageList();
                     imagelist.RemoveAll(i => i.VIN == vin);
                     imagelist.Add(new ImageVehicle { VIN = vin, ImageURL = image?.Uri, ImageBytePath = filename });
-                    var stringified = JsonConvert.SerializeObject(imagelist);
-                    _filesystem.WriteFile(_filesystem.NativePath(Constants.ImagesVehicleListJson), HelperBase.Encrypt(stringified));
+                    PersistImageList(imagelist);
                 }
                 catch (Exception ex)
                 {
@@ -709,6 +726,58 @@
                 }
             }
             return imagelist ?? new List<ImageVehicle>();
+        }
+
+        /// <summary>
+        /// Writes the encrypted records of imagesvehiclelist.json; with no record left the file
+        /// itself is deleted. The caller holds _imagelock.
+        /// </summary>
+        private void PersistImageList(List<ImageVehicle> imagelist)
+        {
+            var file = _filesystem.NativePath(Constants.ImagesVehicleListJson);
+            if (imagelist.Count == 0)
+            {
+                _filesystem.DeleteFile(file);
+                return;
+            }
+
+            var stringified = JsonConvert.SerializeObject(imagelist);
+            _filesystem.WriteFile(file, HelperBase.Encrypt(stringified));
+        }
+
+        /// <summary>
+        /// Deletes the picture file of every record that matches and drops the record; a record
+        /// whose file could not be deleted stays, so the next call tries it again. The records
+        /// left are written only when one went.
+        /// </summary>
+        private void DeleteImages(Func<ImageVehicle, bool> match)
+        {
+            lock (_imagelock)
+            {
+                var imagelist = RehydrateImageList();
+                var removed = false;
+                foreach (var imagevehicle in imagelist.Where(match).ToList())
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(imagevehicle.ImageBytePath))
+                        {
+                            _filesystem.DeleteFile(imagevehicle.ImageBytePath);
+                        }
+                        imagelist.Remove(imagevehicle);
+                        removed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MvxTrace.Trace(ex.Message);
+                    }
+                }
+
+                if (removed)
+                {
+                    PersistImageList(imagelist);
+                }
+            }
         }
 
         private Image VehicleImage(byte[] bytes)
@@ -788,6 +857,53 @@
                 MvxTrace.Trace(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes what the app holds for vehicles that left the account: the owners manual PDFs
+        /// of each dropped vehicle, whose manuals are then forgotten, and every cached picture
+        /// whose VIN is in no vehicle of the fresh list, so pictures left by vehicles dropped
+        /// earlier go too. A failure is traced and the rest goes on; the list is written anyway.
+        /// </summary>
+        private async Task DeleteDroppedVehicleData(List<Vehicle> droppedVehicles, ObservableCollection<Vehicle> vehiclelist)
+        {
+            if (droppedVehicles.Count > 0)
+            {
+                try
+                {
+                    var ownersmanualservice = Mvx.Resolve<IOwnersManualService>();
+                    foreach (var vehicle in droppedVehicles)
+                    {
+                        try
+                        {
+                            await ownersmanualservice.DeleteOwnersManuals(vehicle);
+                            vehicle.OwnersManuals = null;
+                            vehicle.MissingOwnersManualsMsg = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            MvxTrace.Trace(ex.Message);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MvxTrace.Trace(ex.Message);
+                }
+            }
+
+            var keptVins = new HashSet<string>(vehiclelist.Select(v => v.Vin));
+            await Task.Run(() =>
+            {
+                try
+                {
+                    DeleteImages(i => !keptVins.Contains(i.VIN));
+                }
+                catch (Exception ex)
+                {
+                    MvxTrace.Trace(ex.Message);
+                }
+            });
         }
 
         /// <summary>
